The daily update check is meant to run at most once per calendar day, but that only holds when a lag is found. On a system that is up to date the run is never recorded, so every later call that day repeats the same queries for the same answer. A check that finishes without finding a lag should count as that day's run, just as one that finds a lag does. A check that could not be completed, because of a query error or an unreadable date, must still be retried on the next call.

The header comment promises a check at most once per calendar day, with DeveExecutar deciding from the last recorded run. In Processar, though, RegistrarExecucao is called only inside the `defasagem != null` block, after the collection insert. When ObterDefasagem gives null, the method returns a completed task and leaves the control row as it was. The guard then has nothing new to go on, so the next call on the same day goes through the whole check again. The healthy system, which should be the quietest, is the one that keeps querying.

The obvious move is to take RegistrarExecucao out of that block, but on its own that would be wrong. Null from ObterDefasagem means two different things today. It is the answer for no rows and for an update 10 days old or less, and it is also what comes back when the query throws or the date cannot be converted, because both catch blocks are empty and fall through to `return null`. Recording on every null would turn one brief database error into a whole day without a check, and a real lag could go unreported until tomorrow.

So ObterDefasagem has to say whether it finished, separately from what it found. I make it return a bool and hand the lag back through an out parameter. True with a lag means more than 10 days, true with null means nothing to report, and false means the check did not complete. Both catch blocks return false. The method is private, so its signature can change without touching anything outside the class.

I considered removing the try blocks and letting the exceptions reach the catch in Processar. It would work, but the header comment states that all methods catch their own exceptions, and I would rather keep that rule than make one method the exception to it. It would also reindent most of the method for no gain in behaviour. A special lag object standing for failure would be worse, since every reader would have to know not to serialize it.

Take a last update on day 15, checked on day 20. The difference is 5 days, so the lag is null. Under the present lines nothing is recorded, and a second call on day 20 queries again. Under the new lines the first call returns true with null, skips the insert and records the run, so the guard can stop the second call. With an update on day 9 the difference is 11, and the order stays as it is now: payload inserted first, run recorded after. If the update query throws on day 20, ObterDefasagem returns false, Processar leaves before recording, and the next call tries again.

Recording the negative answer costs almost nothing in accuracy. The comparison subtracts `dataAtualizacao.Date` from `DateTime.Now.Date`, so time passing within a day cannot carry an update over the 10-day limit. Only a change in the stored update data could alter the answer before midnight, and the following day's check picks that up. An empty result also counts as a completed check, because the query worked and there is no date to measure. A date that never converts goes on being retried on each call, as happens today.

A failed insert must still leave the day open. RegistrarExecucao stays after ExecuteCommand, inside the same try, so an exception from the insert skips it. One detail in ObterDefasagem is that an exception after the lag object has been created could leave the out parameter partly filled. Processar looks at the bool first and returns, so that object is never used.

Tests should pin down four outcomes: up to date gives no collection insert and one recorded run; more than 10 days gives an insert and then a recorded run; a failing update query gives neither; an unconvertible date gives neither. The boundary deserves its own case, since exactly 10 days must count as up to date and be recorded. The comments that describe when the run is recorded, and what null means, also have to change to match.

@@ -1,10 +1,11 @@
 /*
  * At most once per calendar day, checks how long ago the last update was applied, using a control
  * table keyed by system and routine. Processar first asks DeveExecutar whether the last recorded
- * run was on an earlier day. If so, it calls ObterDefasagem, which returns data only when the last
+ * run was on an earlier day. If so, it calls ObterDefasagem, which yields data only when the last
  * update is more than 10 days old. In that case a JSON payload is inserted into the collection
- * table and RegistrarExecucao updates or inserts the control row. All methods catch their own
- * exceptions, so a database error never reaches the caller.
+ * table. RegistrarExecucao then updates or inserts the control row, with or without a lag, unless
+ * the check itself could not be completed. All methods catch their own exceptions, so a database
+ * error never reaches the caller.
  */
 using System;
 using System.Data;
@@ -47,7 +48,13 @@
                     return Task.CompletedTask;
                 }
 
-                DefasagemAtualizacao defasagem = ObterDefasagem();
+                DefasagemAtualizacao defasagem;
+                if (!ObterDefasagem(out defasagem))
+                {
+                    // The check could not be completed, so the run is not recorded and the next
+                    // call tries again.
+                    return Task.CompletedTask;
+                }
                 if (defasagem != null)
                 {
                     // DataVerificacao from the lag object is not part of this payload; only the
@@ -68,10 +75,10 @@
                     comando.AddArgumentsValue(Textos.ParamTipoColeta(), Textos.ValorTipoColeta());
                     comando.AddArgumentsValue(Textos.ParamConteudoColeta(), conteudo);
                     ((ConexaoDBODBC)Conexao).ExecuteCommand(comando, false);
-                    // The run is recorded only after a lag is found and inserted. If the system is
-                    // up to date, nothing is recorded, and every later call runs the checks again.
-                    RegistrarExecucao();
-                }
+                }
+                // Every completed check is recorded, with or without a lag. The lag is counted in
+                // whole calendar days, so repeating the check on the same day adds nothing.
+                RegistrarExecucao();
                 return Task.CompletedTask;
             }
             catch
@@ -83,10 +90,12 @@
         }
 
         /// <summary>
-        /// Retorna a defasagem quando a ultima atualizacao tem mais de 10 dias; senao null.
-        /// </summary>
-        private DefasagemAtualizacao ObterDefasagem()
-        {
+        /// Obtem a defasagem quando a ultima atualizacao tem mais de 10 dias; senao null.
+        /// Retorna false quando a verificacao nao pode ser concluida.
+        /// </summary>
+        private bool ObterDefasagem(out DefasagemAtualizacao defasagem)
+        {
+            defasagem = null;
             try
             {
                 string sSql = Textos.SqlConsultaUltimaAtualizacao();
@@ -105,27 +114,30 @@
                             TimeSpan diferenca = DateTime.Now.Date - dataAtualizacao.Date;
                             if (diferenca.TotalDays > 10)
                             {
-                                DefasagemAtualizacao defasagem = new DefasagemAtualizacao();
+                                defasagem = new DefasagemAtualizacao();
                                 // The version comes from a separate query and falls back to
                                 // Textos.ValorPadrao when that query fails or returns nothing.
                                 defasagem.Versao = ObterVersao();
                                 defasagem.DataUltimaAtualizacao = dataAtualizacao.ToString(Textos.FormatoDataHora());
                                 defasagem.DataVerificacao = DateTime.Now.ToString(Textos.FormatoDataHora());
-                                return defasagem;
+                                return true;
                             }
                         }
                         catch
                         {
+                            // The date cannot be converted, so nothing is known about the lag.
+                            return false;
                         }
                     }
                 }
             }
             catch
             {
-            }
-            // Reached when there are no rows, the update is 10 days old or less, or the date
-            // cannot be converted, since inner errors are swallowed.
-            return null;
+                return false;
+            }
+            // Reached when there are no rows or the update is 10 days old or less: the check is
+            // complete and there is no lag to report.
+            return true;
         }
 
         private string ObterVersao()
